Only one test plays the game with mouse clicks. Every other test that taps a balloon runs on Android alone, including the split balloon, the red balloon and a whole level played to a win. A regression in the click path would go unnoticed. Nothing checks either that a tap leaves alone a balloon it does not touch, or that a second tap on a balloon already popping gives no extra gold. The tap-driven tests should run on both Android and WindowsEditor, and these two gaps should be covered on both platforms too.

The suite already shows that the game reads input differently per platform. TouchOrClickPopsTheBallonUnderIt is a theory over RuntimePlatform.Android and RuntimePlatform.WindowsEditor. It sets Application.platform itself and then calls Play (1), and its comment explains that world (0, 0) maps back to the balloon on either platform. Every other test inherits Android from the constructor. The test that splits a type 8 balloon and loses to a red one runs on Android only, and so does the one that pops every balloon through all waves to a win. Whatever Program.Tap does for a click is exercised by one balloon at the screen centre and nothing more.

The fix I want is a platform choice that any tap-driven test can take. The natural home for it is Play, since every level-based test goes through it. The platform must be in place before Program.Level builds the scene and before the first Engine.Frame runs the scripts' Start and Update. If an input script reads the platform once at Start, which is probably possible, setting it afterwards would be too late. So Play gets a second parameter, platform, defaulting to RuntimePlatform.Android, and it assigns Application.platform first.

I considered leaving Play alone and writing Application.platform = platform at the top of each theory, as TouchOrClick does now. That still works in PoppingEveryBallonWinsTheLevel, which calls Play (1) a second time for the replay. With a per-test assignment the replay would still run on the chosen platform, so it would work. But it is easy to miss, and it spreads the same line over every test. Putting it in Play keeps one place that decides the platform for a level.

The default has a consequence. Play now always writes Application.platform, so a test that sets the platform and then calls Play with one argument would be put back on Android. TouchOrClick is exactly that test today, so it has to pass platform to Play and drop its own assignment. No other test sets the platform before Play. LevelSetUpFollowsTheLevelNumber and the gold-count test call Play twice with one argument and stay on Android, as they are now. The constructor still sets Android for tests such as StartUpSavesDefaultsFirstThenReadsSavedProgress that never call Play.

With that in place, SplitBallonLeavesAnotherAndRedOneLosesTheLevel becomes a theory over the same two platforms and calls Play (1, platform). Its checks stay as they are: a balloon of type 21 is left after tapping the type 8 one, the red balloon at (-4, 2) ends the game, the result sprite is LevelLostMsg, and btnNextLevel is gone. PoppingEveryBallonWinsTheLevel also becomes a theory. Both of its Play (1) calls take platform, so the replay with an escape is played on the same platform as the first win. The assertions on LevelStatus[0], LevelStatus[1], BallonsEscaped and the reread save file stay unchanged.

Win taps the highest balloon with Program.Tap (top.transform.position.x, Y (top)). The new tests need the same "tap this balloon where it is now" move, so I add a small Tap (Ballon) helper next to Y. It forwards to Program.Tap with the balloon's x and Y (ballon), and Win uses it. The call Win makes does not change, only how it is spelled. Keeping it as a static in the test class avoids touching Program.

The first new case is about precision. Today the only evidence that a tap hits "the balloon under it" is a test with a single balloon, where any tap that pops anything would pass. I spawn two gold balloons of type 5 at (-3, -2) and (3, -2) and tap (-3, -2). They are 6 units apart, well beyond the hit radius of 1 that the split test's comment already relies on. After the tap CurrentGoldCount must be 5, not 10. After Program.Wait (0.4f), which TouchOrClick shows is long enough for a popped balloon to go, the left balloon must be gone and the right one still alive. I then tap the right balloon where it has drifted to, using the new helper. The count must reach 10, and after another 0.4 seconds the right balloon is gone as well.

The drift needs checking so the right balloon does not escape first. Spawn sets speed 10 upward with no drift, 0.2 units per 0.02-second frame. Starting at y -2, the tap's frame and a 0.4-second wait move it by roughly 4.2 units to about y 2.2, still below the top at 5. The second tap then lands on it where it is. Starting at y -2 rather than 0 keeps that margin. Wave balloons from Play (1) probably start low and cannot reach y -2 or the right balloon's position in these few frames, so they should not be under either tap.

The second new case covers a double tap. The helper comment in Win says balloons with a disabled collider are skipped because OverlapPoint would not hit them. The most likely reason a balloon has its collider off while it is still in the scene is that it has just been popped and is playing out its pop. So I spawn a type 5 balloon at (0, 0), tap it, and check that its PolygonCollider2D is disabled. I tap it again at its current position with the helper and check that CurrentGoldCount is still 5. Finally, after the 0.4-second wait, the balloon is gone. If a popping balloon ever kept a live collider, a quick double tap would pay twice, and this case would catch that on both platforms.

Both new cases are theories with the same two InlineData rows as TouchOrClick. They are written next to it so the tap tests read together. Each calls Play (1, platform) and relies on the constructor's fresh data folder, so CurrentGoldCount starts at 0 as it does in TouchOrClick.

To show the difference, take SplitBallonLeavesAnotherAndRedOneLosesTheLevel. Today it is a single fact: Application.platform is Android from the constructor, and the click path is never used for the split or the red balloon. After the change it runs twice. In the WindowsEditor run, Play (1, RuntimePlatform.WindowsEditor) sets the platform before the level is built, and the same taps at (0, 0) and (-4, 2) must produce a type 21 balloon and then GameOver with LevelLostMsg. Likewise, the win test runs its up to 6000-frame loop once per platform. That doubles the longest test in the suite, but it is the only test that drives the message, the final waves and the slider reaching maxValue through taps.

Another example is the replay in the win test on WindowsEditor. If Play only set the platform through a per-test line and a later change moved that line, the second Play (1) would quietly fall back to Android through the default. Passing platform explicitly on both calls pins the replay, with its escaped balloon from Spawn (1, 0, 4.9f), to the platform the theory names.

Last, the comments. The file header describes how each test starts, so it gains two lines saying that tap tests take the platform and run on Android and WindowsEditor. The summary on Play now says it sets the platform, Android unless a test asks for another, before building. The comment inside TouchOrClick about (0, 0) mapping to the screen centre stays true. The new helper gets a one-line comment in the file's style.

@@ -4,6 +4,8 @@
  * Each test gets a new instance, whose constructor points persistentDataPath at a fresh temporary
  * folder and runs the splash, so no earlier save is found there. GameManager, Engine, Input and
  * Time are all static, so the assembly attribute makes the tests run one at a time.
+ * Tests that tap take the platform as a parameter and run on both Android and WindowsEditor,
+ * since a tap reaches the game as a touch on one and a mouse click on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,13 @@
 	}
 
 	/// <summary>
-	/// One frame after building runs every script's Start and first Update, so the level's labels
-	/// are set before a test reads them.
+	/// Sets the platform, Android unless a test asks for another, and builds the level. One frame
+	/// after building runs every script's Start and first Update, so the level's labels are set
+	/// before a test reads them.
 	/// </summary>
-	static void Play (int level)
-	{
+	static void Play (int level, RuntimePlatform platform = RuntimePlatform.Android)
+	{
+		Application.platform = platform;
 		Program.Level (level);
 		Engine.Frame (0.02f);
 	}
@@ -48,6 +52,9 @@
 	static List<Ballon> Ballons () => GameObject.FindGameObjectsWithTag ("Ballon").Select (b => b.GetComponent<Ballon> ()).ToList ();
 
 	static float Y (Ballon ballon) => ballon.transform.position.y;
+
+	// Taps the balloon where it is now
+	static void Tap (Ballon ballon) => Program.Tap (ballon.transform.position.x, Y (ballon));
 
 	static Sprite Result () => GameObject.Find ("levelresult").GetComponent<Image> ().sprite;
 
@@ -107,8 +114,7 @@
 	[InlineData (RuntimePlatform.WindowsEditor)]
 	public void TouchOrClickPopsTheBallonUnderIt (RuntimePlatform platform)
 	{
-		Application.platform = platform;
-		Play (1);
+		Play (1, platform);
 		Ballon gold = Spawn (5, 0, 0);
 		// World (0, 0) is the screen centre, (960, 540), which maps back to the balloon's spot on
 		// either platform.
@@ -118,10 +124,51 @@
 		Assert.False (gold);
 	}
 
-	[Fact]
-	public void SplitBallonLeavesAnotherAndRedOneLosesTheLevel ()
-	{
-		Play (1);
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.WindowsEditor)]
+	public void TouchOrClickPopsOnlyTheBallonUnderIt (RuntimePlatform platform)
+	{
+		Play (1, platform);
+		Ballon left = Spawn (5, -3, -2);
+		Ballon right = Spawn (5, 3, -2);
+		// The balloons are 6 units apart, beyond OverlapPoint's hit radius of 1, so the tap on the
+		// left one leaves the right one and its gold.
+		Program.Tap (-3, -2);
+		Assert.Equal (5, GameManager.CurrentGoldCount);
+		Program.Wait (0.4f);
+		Assert.True (!left && right);
+		// Started at y -2, the right balloon is near y 2 by now, still below the top, and the
+		// tap follows it there.
+		Tap (right);
+		Assert.Equal (10, GameManager.CurrentGoldCount);
+		Program.Wait (0.4f);
+		Assert.False (right);
+	}
+
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.WindowsEditor)]
+	public void TouchOrClickOnAPoppingBallonGivesNoMoreGold (RuntimePlatform platform)
+	{
+		Play (1, platform);
+		Ballon gold = Spawn (5, 0, 0);
+		Program.Tap (0, 0);
+		// The popped balloon stays until the wait below, but with its collider off, so a second
+		// tap where it is finds nothing and pays no second time.
+		Assert.False (gold.GetComponent<PolygonCollider2D> ().enabled);
+		Tap (gold);
+		Assert.Equal (5, GameManager.CurrentGoldCount);
+		Program.Wait (0.4f);
+		Assert.False (gold);
+	}
+
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.WindowsEditor)]
+	public void SplitBallonLeavesAnotherAndRedOneLosesTheLevel (RuntimePlatform platform)
+	{
+		Play (1, platform);
 		Spawn (8, 0, 0);
 		Program.Tap (0, 0);
 		Assert.Contains (Ballons (), b => b.BallonType == 21);
@@ -194,7 +241,7 @@
 			Ballon top = Ballons ().Where (b => b.GetComponent<PolygonCollider2D> ().enabled && Y (b) > -5).OrderBy (Y).LastOrDefault ();
 			finalWaves |= msgGone && top;
 			if (top)
-				Program.Tap (top.transform.position.x, Y (top));
+				Tap (top);
 			else
 				Engine.Frame (0.02f);
 		}
@@ -204,15 +251,17 @@
 		Assert.Equal (slider.maxValue, slider.value);
 	}
 
-	[Fact]
-	public void PoppingEveryBallonWinsTheLevel ()
-	{
-		Play (1);
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.WindowsEditor)]
+	public void PoppingEveryBallonWinsTheLevel (RuntimePlatform platform)
+	{
+		Play (1, platform);
 		Win ();
 		// A win with no escapes stores 3 for level 1 and turns level 2 from locked to 0.
 		Assert.Equal ((3, 0), (GameManager.LevelStatus[0], GameManager.LevelStatus[1]));
-		// A replay won with an escape keeps the better result
-		Play (1);
+		// A replay won with an escape keeps the better result, on the same platform
+		Play (1, platform);
 		Spawn (1, 0, 4.9f);
 		Program.Wait (0.1f);
 		Win ();
